On the level-completed screen, an objective icon cannot be called off once it has been told to appear. If it is hidden during its delay it pops back up, and if it is hidden while counting it still plays sounds and hands out its bonus. Showing it again too early pays twice.

Hiding should end the reveal, unpaid bonus included, and a new show should replace the old one. The number should start at x0, not at leftover text. The count sound should follow the number instead of the frame rate, without machine-gunning on large totals. Keep the half-second count.

The reveal has two stages. Show puts the icon at zero scale and starts a delayed 0.2 second bounce, and when that completes Magic starts the Count coroutine, which ramps the label and then leads into the bonus. Nothing holds on to either stage once it is under way. The bounce is created and its handle is thrown away, and nothing in Show or Hide stops the coroutine.

That makes Hide weaker than its name. It only writes a zero scale. If it is called during the delay, the bounce later starts from zero and scales the icon back to one, so a hidden icon reappears and counts. If it is called during the bounce, the next tween update overwrites the zero. If it is called during the count, the icon does stay invisible, but the sounds carry on and the bonus still comes out of an icon that nobody can see.

Calling Show again before the first reveal is over has the same root. Two bounces complete, Magic runs twice, and two counts run against the same Total and Gold fields, which by then hold the second call's values. The bonus for the second objective is therefore spawned twice, and the first one's values are lost. What I want is that one icon has at most one reveal in progress, and that both Show and Hide start by dropping whatever is pending.

For the bounce I keep the tween in a field and kill it. Calling DOKill on the transform would be shorter, but it would also take down any tween that the surrounding screen may be running on the same transform, and I have no reason to claim those. Kill without completing does not fire OnComplete, so Magic is not reached. Magic clears the field, because a finished tween should not be killed later through a stale reference. For the coroutine, Magic already starts it by name, so stopping it by the name "Count" matches and needs no second field. That call is harmless when nothing is running.

The sound is the other half of the problem. The loop plays sfx-results-number-increase on every frame, whether or not the number moved. At a steady 50 frames per second, each frame adds 0.04 to Value, so the ramp takes about 25 frames. With a Total of 3 the label only passes through 1, 2 and 3, at roughly 0.36, 0.68 and 1, yet about 25 sounds play, and a faster device plays more. Under the new loop the same input gives three sounds, one for each new number.

Playing on change alone is not enough. With a Total of 120 at the same frame rate, the number moves by about five on every frame, so it would still trigger about 25 sounds. I therefore also require 0.05 seconds since the last one. Frames are 0.02 seconds long, so a sound is allowed on every third frame, which brings it to about nine. The frame where Value reaches 1 is exempt from the gap, so the final total is always heard when it lands. The timer starts at the full interval so that the first change is not swallowed. The label itself is not throttled and updates on every change.

I considered stretching the ramp for large totals instead, but the screen probably staggers its icons through the delay argument, and a longer count could disturb that rhythm. Dividing by a duration of 0.5 is the same as the present multiplication by 2, so the ramp keeps its length. A Total of 0 now counts silently, where today it plays the sound for half a second while showing x0. It still waits out the ramp before the bonus stage.

Because the loop only writes the label when the number differs from the last one shown, something has to write the starting value. Show now sets it to " x0". This also removes the text of an earlier reveal, which at present stays on the label through the whole bounce. The signatures of Show, Hide and Count stay as they are, so the screen's Objectives array and the scene code that creates the icons are unaffected. One thing still has to be checked: that the level-completed form does not call Hide early while relying on the bonus to arrive anyway, since that bonus is now cancelled along with the reveal.

A play-mode test should pin down four cases. Hide during the delay leaves the scale at zero and spawns nothing. Hide halfway through the count stops the sounds and spawns nothing. Two quick calls to Show end with one bonus carrying the second call's values. An undisturbed Show with a Total of 12 starts at x0, ends at x12 and spawns exactly one bonus.

@@ -18,6 +18,15 @@
     public int Total;
     public int Gold;
 
+    // Length of the count-up in seconds, whatever the total is.
+    const float CountDuration = 0.5f;
+
+    // Shortest gap in seconds between two count sounds, so large totals do not play one per frame.
+    const float TickInterval = 0.05f;
+
+    // The delayed bounce started by Show; null once it has finished or been stopped.
+    Tween popTween;
+
     // Use this for initialization
     void Start()
     {
@@ -30,12 +39,15 @@
 
     public void Show(string _sprite, float _delay, int _total, int _gold)
     {
+        // A new reveal replaces an unfinished one, so its bonus cannot be spawned twice.
+        StopReveal();
         spriteObjective.SetSprite(_sprite);
+        labelQtde.text = " x0";
         this.gameObject.transform.localScale = Vector3.zero;
         this.gameObject.SetActive(true);
         // Magic runs only when the bounce finishes, so counting starts after the delay plus 0.2
         // seconds.
-        this.transform.DOScale(Vector3.one, 0.2f).SetDelay(_delay).SetEase(Ease.OutBounce).OnComplete(Magic);
+        popTween = this.transform.DOScale(Vector3.one, 0.2f).SetDelay(_delay).SetEase(Ease.OutBounce).OnComplete(Magic);
         Total = _total;
         Gold = _gold;
         if (_sprite == "token_special_1")
@@ -46,6 +58,8 @@
 
     void Magic()
     {
+        popTween = null;
+        // Started by name so that StopReveal can stop it by name.
         StartCoroutine("Count");
     }
 
@@ -53,13 +67,28 @@
     {
         var Value = 0f;
         var InitialGold = formLevelCompleted.instance.Gold;
+        var Shown = 0;
+        // Starts at the full interval so that the first change of the number is always heard.
+        var SinceTick = TickInterval;
         while (Value < 1f)
         {
-            // Value grows by 2 per second, so the ramp takes about half a second; for example,
-            // Total 12 at Value 0.5 shows " x6". The sound plays on every frame of the ramp.
-            Value = Mathf.Clamp(Value + Time.deltaTime * 2f, 0, 1f);
-            labelQtde.text = " x" + (int) (Total*Value);
-            MasterAudio.PlaySound("sfx-results-number-increase");
+            // Value reaches 1 after CountDuration seconds; for example, Total 12 at Value 0.5
+            // shows " x6".
+            Value = Mathf.Clamp(Value + Time.deltaTime / CountDuration, 0, 1f);
+            SinceTick += Time.deltaTime;
+            var Quantity = (int) (Total*Value);
+            if (Quantity != Shown)
+            {
+                Shown = Quantity;
+                labelQtde.text = " x" + Shown;
+                // The sound follows the number, at most once per TickInterval, but landing on the
+                // final total is always heard.
+                if (SinceTick >= TickInterval || Value >= 1f)
+                {
+                    MasterAudio.PlaySound("sfx-results-number-increase");
+                    SinceTick = 0f;
+                }
+            }
             yield return null;
         }
 
@@ -76,9 +105,23 @@
 
     }
 
+    // Drops what is left of an earlier Show: the delayed bounce, or the count and its bonus.
+    void StopReveal()
+    {
+        if (popTween != null)
+        {
+            // Kill does not complete the tween, so Magic is not called.
+            popTween.Kill();
+            popTween = null;
+        }
+        StopCoroutine("Count");
+    }
+
     public void Hide()
     {
-        // Hide only shrinks the icon to zero scale; the object stays active.
+        // Hide ends an unfinished reveal, including a bonus not yet spawned, and shrinks the icon
+        // to zero scale; the object stays active.
+        StopReveal();
         this.gameObject.transform.localScale = Vector3.zero;
     }
 }
